Simplify how the Qlik member lookup decides whether a cell gets a caption alias. Today GetMemberLookup buries that decision under several nested conditions. Two of them can never change the outcome, one long condition mixes three unrelated requirements with locals nothing reads, and the two small selection predicates spell out true and false by hand. The rules are hard to follow and easy to break when someone adjusts them. We want the same rules in a flatter, shorter form that states each one once. Every formula produced, with or without an alias, must stay exactly as it is now.

GetMemberLookup answers two questions before it hands over to the base serialiser: does this cell deserve an alias, and which members should the lookup list contain. The rules are modest, but the present shape hides them. An outer condition leads into a check on dimension.MemberSelections.Count, then a filter, then a check on restrictions.Count, then the widening step, then a check on strMembers.Count, and only at the bottom is alias assigned. I want a reader to see the real rules without first working out which of those levels matter.

Two of them do not. The check that dimension.MemberSelections.Count is above zero guards a block whose only effects sit behind restrictions.Count > 0. The restrictions list is a filtered copy of the same selections, so an empty collection gives an empty list and the inner check already stops there. Dropping the outer check costs at most the creation of one empty list in that case.

The check that strMembers.Count is above zero is also always true. The block is entered only when strMembers holds exactly one entry. If the list is not widened it still holds that one entry. If it is widened, it becomes one unique name per restriction, and this happens only inside the branch where restrictions is non-empty. Either way at least one entry remains, so the caption assignment can sit directly after the widening step.

The outer condition is real, but it is a single long line joining a count, a call to IsDaxColonMeasure and a property lookup, and it needs strDimName and captionType declared at the top of the method only because IsDaxColonMeasure has out parameters. Nothing uses those values afterwards. I move the condition into a private method, IsAliasCandidate, together with the two locals and the comment that explains it. The order of the three tests must stay as it is: the count comes first because the other two index strMembers[0], and the short-circuiting keeps the engine from being asked about lists of any other length.

I considered turning the method into a series of early returns that each call the base lookup. That would flatten it further, but it would repeat the base call at every exit, and the widened list has to reach that call even when no alias results. Keeping one base call after the decision is safer. For the same reason I leave memberName alone: it must be captured before strMembers is replaced, because the alias is the caption of the member originally asked for and not of whatever the widened list starts with.

There is one subtle case I have to preserve. GetMemberProp can probably return null for MEMBER_CAPTION, since the code already tests alias against null before wrapping. When that happens and all restrictions are single members, the present code still passes the widened list to the base lookup and returns the result unwrapped. In the flatter version the widening still happens before the caption is fetched and does not depend on it, so this outcome is the same. Tying the widening to a non-null caption would look tidy and would be a change in behaviour.

Take a dimension whose selections are one Level and one single member B, with the lookup asked for member A, and suppose A passes the outer condition and has the caption "Alpha". At present the selection count is 2, the filter leaves one restriction, all restrictions are single members, strMembers becomes a list holding only B's unique name, and alias becomes "Alpha". In the new form the filter again leaves one restriction, the list again becomes B, and alias is again "Alpha". If the selections are only the Level, the count is 1 and the present code goes into the outer block, finds zero restrictions and leaves alias null with the list still holding A. The new form reaches the same zero and does the same.

The remaining pieces are smaller instances of the same habit. IsValidRestriction tests for a Level in order to return false and otherwise returns true, which is just the negation of the type test. IsSingleMember does the same in the other direction, so it can return its own condition. In the wrapping step, lookup is first overwritten with itself minus its first character and then overwritten again with the full formula. Putting Substring(1) into the concatenation means lookup never holds half a formula. For a base formula of "=X(1)" the third argument is "X(1)" both before and after.

No signature that other code could call changes. GetMemberLookup keeps its override signature, both predicates stay private with the same names and parameters, and the new method is private as well. The comments describing level filtering, widening and the origin of the alias remain true, so they only move with their code.

Tests should pin the results and not the structure: a dimension with no selections, one restricted only by levels, one where every restriction is a single member, and one with mixed selection types. In each I would check the list that reaches the base lookup and whether the result is wrapped. A further case with a null caption and single-member restrictions should confirm that the list is widened while the formula stays unwrapped, since that is the combination a later tidy-up is most likely to lose.

@@ -30,35 +30,25 @@
 		protected override string GetMemberLookup(string dimUN, List<string> strMembers, bool blnFilter)
 		{
 			string alias = null;
-			string strDimName;
-			string captionType;
-			// The alias path applies only when there is exactly one member, it is not a DAX colon
-			// measure, and the connection reports an XL3_QLIK_DIMCELLTYPE property for it.
-			if (strMembers.Count == 1 && !m_oDataEngine.IsDaxColonMeasure(m_oGrid.Report.Connection, strMembers[0], out strDimName, out captionType) && m_oDataEngine.GetMemberProp(m_oGrid.Report.Connection, strMembers[0], "XL3_QLIK_DIMCELLTYPE") != null)
+			if (IsAliasCandidate(strMembers))
 			{
 				string memberName = strMembers[0];
 				Dimension dimension = m_oGrid.Report.FindDimension(dimUN);
-				if (dimension.MemberSelections.Count > 0)
+				// Level selections are dropped, so a dimension restricted only by levels gets
+				// no alias.
+				List<MemberSelection> restrictions = dimension.MemberSelections.Where(IsValidRestriction).ToList();
+				if (restrictions.Count > 0)
 				{
-					// Level selections are dropped, so a dimension restricted only by levels gets
-					// no alias.
-					List<MemberSelection> restrictions = dimension.MemberSelections.Where(IsValidRestriction).ToList();
-					if (restrictions.Count > 0)
+					// When every remaining restriction selects a single member, those members
+					// replace the lookup list; mixed selection types keep the original
+					// one-member list.
+					if (restrictions.All(IsSingleMember))
 					{
-						// When every remaining restriction selects a single member, those members
-						// replace the lookup list; mixed selection types keep the original
-						// one-member list.
-						if (restrictions.All(IsSingleMember))
-						{
-							strMembers = restrictions.Select((MemberSelection sel) => sel.Item.UniqueName).ToList();
-						}
-						if (strMembers.Count > 0)
-						{
-							// The alias is the caption of the member that was originally asked
-							// for, even when the lookup list was widened.
-							alias = m_oDataEngine.GetMemberProp(m_oGrid.Report.Connection, memberName, "MEMBER_CAPTION");
-						}
+						strMembers = restrictions.Select((MemberSelection sel) => sel.Item.UniqueName).ToList();
 					}
+					// The alias is the caption of the member that was originally asked
+					// for, even when the lookup list was widened.
+					alias = m_oDataEngine.GetMemberProp(m_oGrid.Report.Connection, memberName, "MEMBER_CAPTION");
 				}
 			}
 			string lookup = base.GetMemberLookup(dimUN, strMembers, blnFilter);
@@ -66,28 +56,28 @@
 			{
 				// Drops the first character of the base formula and nests the rest as the third
 				// argument of XL3MemberAlias, after the connection id and dimension name.
-				lookup = lookup.Substring(1);
-				lookup = "=XL3MemberAlias(" + m_oGrid.Report.Connection.Id.ToString() + ", " + SpreadsheetCommon.WrapString(dimUN) + ", " + lookup + ", " + SpreadsheetCommon.WrapString(alias) + ")";
+				lookup = "=XL3MemberAlias(" + m_oGrid.Report.Connection.Id.ToString() + ", " + SpreadsheetCommon.WrapString(dimUN) + ", " + lookup.Substring(1) + ", " + SpreadsheetCommon.WrapString(alias) + ")";
 			}
 			return lookup;
 		}
 
+		// The alias path applies only when there is exactly one member, it is not a DAX colon
+		// measure, and the connection reports an XL3_QLIK_DIMCELLTYPE property for it.
+		private bool IsAliasCandidate(List<string> strMembers)
+		{
+			string strDimName;
+			string captionType;
+			return strMembers.Count == 1 && !m_oDataEngine.IsDaxColonMeasure(m_oGrid.Report.Connection, strMembers[0], out strDimName, out captionType) && m_oDataEngine.GetMemberProp(m_oGrid.Report.Connection, strMembers[0], "XL3_QLIK_DIMCELLTYPE") != null;
+		}
+
 		private bool IsValidRestriction(MemberSelection sel)
 		{
-			if (sel.Item is Level)
-			{
-				return false;
-			}
-			return true;
+			return !(sel.Item is Level);
 		}
 
 		private bool IsSingleMember(MemberSelection sel)
 		{
-			if (sel.Item is TalmeVio.Data.ReportDefinition.Member && sel.SelectionType == MemberSelectionType.Member)
-			{
-				return true;
-			}
-			return false;
+			return sel.Item is TalmeVio.Data.ReportDefinition.Member && sel.SelectionType == MemberSelectionType.Member;
 		}
 	}
 }
